A preview run always reports and copies every page of the spooled package, even when the user wants to look at only a few pages of a long job. Please let whoever creates the filter pipeline give a first and a last page, both included, so that only those pages are reported and copied. Reported page numbers should stay the page's position in the whole spooled job. A first page below 1, or a last page before the first, should be refused with an ArgumentOutOfRangeException. Creating the pipeline without a range must preview everything, as today.

The run walks two nested loops, documents on the outside and pages on the inside, and the only thing that can end the inner one early is the isCancelled check. After that check pageNumber goes up and OnNewPage is called at once, so every page that is reached is reported. The class summary says the same: each page is reported and copied into the preview data returned by Start. Nothing lets a caller say that only part of the job matters.

Cancel looks like a possible way out, but it is the wrong tool. A caller could count the reports and cancel after enough of them, yet that cannot leave out the pages at the front. The summary on Run also promises either a FinishedEvent or a CancelledEvent, and a preview of pages 4 to 5 that did what was asked should not look like one the user gave up on. The range has to be something the pipeline itself knows.

The range belongs in construction. One pipeline serves one preview run, the spool reader delegate is already handed over there, and the pipeline thread begins in Start, so values fixed in the constructor are settled before that thread reads them. Settable properties would raise the question of what a change in the middle of a run means, and I see no benefit that pays for it. Nothing needs to be volatile either, unlike isCancelled, which is meant to change while the thread works.

PrintPreviewJobController creates the pipeline with just the reader delegate, so that constructor keeps its signature. It passes on 1 and Int32.MaxValue, which makes the whole package an ordinary range instead of a special case in the loops. With those values no page is below the first and pageNumber does not reach the last in any real job, so that caller gets the same reports in the same order as now.

The one real design choice is the number a page carries. I could restart at 1 for the first page in the range, so that the number matches the place in the copied data. I prefer to keep counting over the whole package. The event already carries the sequence, document and page URIs of the spooled package, so a number from that same package fits beside them, and a user who asks for page 4 expects to see it called 4. Code that takes a range and uses the number as an index into the preview data would have to subtract the first page; whether the controller does any such indexing still has to be checked before it starts passing a range.

Keeping the number this way means the pages before the range must still be walked. They are counted and then passed over before OnNewPage. Because the isDocumentCopied test comes only after that point, a document whose pages all lie before the range never gets as far as being copied, and a document that the range enters halfway is handled when its first wanted page comes up. I leave that flag exactly as it works now.

The end of the range needs a stop in both loops. A break in the inner loop leaves only the current document, and the outer loop would go on to ask the reader for the page list of each remaining one. So the same question, whether the count has already reached the last page, is asked at the top of each document and again before each page. I put it into one small private method so the two places cannot drift apart. It compares with greater or equal, because the count at that moment is the number of pages already walked, not the number of the page about to come.

Take a package with two documents, of three and four pages, and a wish to see pages 4 to 5. Under the present lines there is no way to say so: OnNewPage is called with 1 through 7. With the range, 1, 2 and 3 are counted and skipped, the first page of the second document is reported as 4 and the next as 5. When the loop comes to the sixth page the count is 5, which is not below the last page, so the inner loop breaks, and no further document is left to visit.

A range of 1 to 3 on the same package shows why the outer check is needed. The inner loop simply runs out after the third page, and the check at the top of the second document stops the walk before that document's page list is requested. The cancel check stays first in the inner loop, so a cancel that arrives while early pages are being skipped still takes effect at the next page.

Bad ranges deserve a clear answer. A first page of 0 or a last page before the first can only be a mistake by the caller, and it is best refused in the constructor, on the caller's own thread, with ArgumentOutOfRangeException naming the parameter. Found later, on the pipeline thread, it would be much harder to trace. The single-argument constructor can never trip these checks.

A range that begins after the last page is different, because the page count is known only once the package has been walked. With seven pages and a range of 10 to 12, all seven are counted, none is reported, and the loops end normally. I treat that as a finished run without pages and say so in the comment on Run, since a viewer may have to cope with an empty preview. A last page past the end is harmless: 6 to 100 reports 6 and 7.

Tests should use a fake reader and pin the reported numbers and page URIs for a range that crosses from one document into the next, one that ends exactly at a document boundary, and one beyond the end. They should also check that the run without a range still reports all pages from 1, that pages 5 to 5 yield exactly one report, and that both kinds of bad range throw at construction.

@@ -10,7 +10,8 @@
     /// The filter pipeline of one preview run. It walks the pages of the spooled package that are
     /// not deleted, in document order, reports each page with its URIs in the spooled package,
     /// and copies it into the preview data returned by Start, so that data holds the pages the
-    /// preview was built from.
+    /// preview was built from. When a page range is given, only the pages in it are reported and
+    /// copied.
     /// </summary>
     public class XpsPageFilterPipeline : IXpsFilterPipeline
     {
@@ -19,6 +20,16 @@
         private IXpsData previewXpsData;
 
         /// <summary>
+        /// The first page to preview, counted from 1 over all documents of the spooled package.
+        /// </summary>
+        private int firstPageNumber;
+
+        /// <summary>
+        /// The last page to preview, counted like the first one and itself included.
+        /// </summary>
+        private int lastPageNumber;
+
+        /// <summary>
         /// Read by the pipeline thread before each page.
         /// </summary>
         private volatile bool isCancelled;
@@ -52,12 +63,39 @@
         }
 
         /// <summary>
-        /// The reader of the spooled package is opened by the pipeline thread and closed when it
-        /// ends.
+        /// Previews all pages. The reader of the spooled package is opened by the pipeline thread
+        /// and closed when it ends.
         /// </summary>
         public XpsPageFilterPipeline(GetXpsPackageReaderDelegate getSpoolReader)
-        {
+            : this(getSpoolReader, 1, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Previews only the pages from firstPageNumber to lastPageNumber, both included. Pages
+        /// are counted from 1 over all documents of the spooled package, and a reported page keeps
+        /// that number. The last page may lie beyond the end of the package.
+        /// </summary>
+        public XpsPageFilterPipeline(
+            GetXpsPackageReaderDelegate getSpoolReader,
+            int firstPageNumber,
+            int lastPageNumber)
+        {
+            if (firstPageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "firstPageNumber",
+                    "The first page must be 1 or greater.");
+            }
+            if (lastPageNumber < firstPageNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lastPageNumber",
+                    "The last page must not be before the first page.");
+            }
             this.getSpoolReader = getSpoolReader;
+            this.firstPageNumber = firstPageNumber;
+            this.lastPageNumber = lastPageNumber;
         }
 
         public IXpsData Start()
@@ -75,8 +113,17 @@
         }
 
         /// <summary>
+        /// Tells whether the last page of the range is among the pages walked so far.
+        /// </summary>
+        private bool IsRangeDone(int walkedPageCount)
+        {
+            return walkedPageCount >= this.lastPageNumber;
+        }
+
+        /// <summary>
         /// Ends with exactly one FinishedEvent or CancelledEvent. A page is reported before it is
-        /// copied, so the device can work on it meanwhile.
+        /// copied, so the device can work on it meanwhile. A page range that starts after the end
+        /// of the package is no error: the run finishes without having reported a page.
         /// </summary>
         private void Run()
         {
@@ -91,6 +138,10 @@
                 int pageNumber = 0;
                 foreach (Uri documentUri in reader.GetFixedDocumentUriList())
                 {
+                    if (this.IsRangeDone(pageNumber))
+                    {
+                        break;
+                    }
                     bool isDocumentCopied = false;
                     foreach (Uri pageUri in reader.GetFixedPageUriList(documentUri))
                     {
@@ -98,7 +149,16 @@
                         {
                             break;
                         }
+                        if (this.IsRangeDone(pageNumber))
+                        {
+                            break;
+                        }
                         pageNumber++;
+                        if (pageNumber < this.firstPageNumber)
+                        {
+                            // Only counted, so the pages in the range keep their number.
+                            continue;
+                        }
                         this.OnNewPage(new NewPageEventArgs(pageNumber, sequenceUri, documentUri, pageUri));
                         if (!isDocumentCopied)
                         {
